The room tests prove less than they say. A room is taken to list its tables once its data holds them, so a list that shows nothing still passes, and a tap on a table can fail merely because its cell is not there yet. Join with nothing chosen is judged before anything could happen. No case shows that Join takes the chosen table out of several, that a table leaves the list when its player goes, or that the right password opens a private table. These tests should check what the player gets, without depending on timing.

The helper that enters a room says the room did not list its tables when it fails, but what it waits for is that m_room.m_tables contains each id. That is the room's data. What the player taps is a cell, and the bet filter test reads yet another thing, the non-null entries of m_proom.m_presentationTables.m_presentedTables. The bet filter test waits for that second collection right after entering the room, which tells me the two are probably not guaranteed to fill in the same frame.

This has a consequence in the helper that taps a table. It takes the cells under the room and calls First with the wanted id, with no wait at all. Suppose table 7 is already a key of m_tables but its cell has not been built. Entering the room succeeds, First finds no match and throws an InvalidOperationException, and the test ends with a message about a sequence instead of one about the room. With the wait in place, the same moment is just one more turn of the loop, and only after the twenty seconds that run allows does it fail, saying that the list has no cell for the table.

The opposite failure is quieter. RoomListsItsTables is named after the list but never reads it: it enters the room with the first table and then waits until m_tables holds the second. If the list were empty throughout, every condition in that test would still hold. The comment above it promises that the room lists what it has, so the check should be made on the list.

I settle on one shared way to read the list, lifted from the local function in the bet filter test, as a static helper next to the room helpers. It returns the ids sorted. A small companion compares them with an expected set, sorting that too, so a caller need not know which id the server hands out first. With ids 9 and 7 given in that order and a list holding 7 and 9, the comparison is true; with only 7 listed it is false.

Entering a room then has two waits. The first keeps its present condition, the scene type, the competition and the ids in the data, but its failure text now says the room did not get its tables. The second waits for the ids to appear in the list and takes over the old text, which finally describes what is tested. I could fold both into one condition, but the presentation objects may not exist while the room is still loading, and a poll that reaches through them would then throw. Waiting for the data first puts the list access at the same moment at which the bet filter test already performs it.

When no tables are passed, All over an empty array is true and the list is never read, so a caller that enters an empty room pays nothing for the second wait. I also keep it to containment rather than an exact match, because the helper's promise covers only the ids it is given. Tests that care about the exact content say so themselves.

Leaving a table has the same mismatch. The comment says the room shows the table with its other player, and the present check asks for the room scene, the table in the data and a player count of one. I leave that check whole and follow it with a wait until the list contains the table as well. A separate assertion is better than a longer condition here, since a failure then says whether the place was not freed or the row was missing.

RoomListsItsTables becomes a check of the list at three moments: only the first table, then both, then only the first again after the third socket is disposed. Dropping a table whose only player has gone is the natural other half of taking one from room_update. I check the data and then the list in each direction, so a failure tells which of them is behind. The tables in this test also get gametype 1, the value the neighbouring cases give the tables they open in this room, so that the list has no reason of its own to treat them differently. Whether table_del reaches an open room as promptly as it should is something the first execution has to confirm.

JoinAndLeaveATable has a check that can hardly fail. It calls onJoin with nothing chosen and on the very next line asserts that the scene is still the room. If Join wrongly started a request, the scene would change only once the reply was processed, after the assertion had already passed. Letting the program turn for one second before looking makes the assertion mean what the comment says. A fixed pause is never elegant, but there is no event to wait for when the expected result is that nothing happens.

The same test opens a single table, so it cannot tell a Join that honours the choice from one that takes any table with a free place. A new case opens two tables, each with its own waiting player, and joins them in turn, the second one first. If Join always took the first row, one of the two rounds would end at the wrong id; if it always took the last, the other one would. With ids 7 and 9, the expected context is 9 and then 7, and no fixed position satisfies both.

Each round of that case ends by leaving through the existing helper, so it also covers sitting down again after having left. After each round both tables must still be in the list, because each keeps its own player. That rests on the room keeping its selection sane after a return, which the product probably does; if it does not, this is the kind of fault the case is there to find.

For private tables, the only case types a wrong password and expects LGSError with 20002. A program that mangled the typed text and sent something else would pass it, since every password would then be refused. The counterpart opens a table with the key "right", types exactly that, and expects two players at that table. Together the two pin the outcome to the typed text: "wrong" gives the error, "right" gives the seat.

Both cases need the same steps on EVRONIAModalTablePassword: find the form, fill PasswordInputField, end the input and press Join. I move those steps into one helper that takes the password, so the two cases differ only in that value and in what they expect. The refusal case keeps its assertions unchanged.

The bet filter case now reads the list through the shared helper, and its first wait asks for exactly the two tables it opened rather than for any two. The later steps keep their expectations: the cheap one alone with the label 0-200, the dear one alone after the next press, and both after the long press. I considered leaving the local function there and writing a second reader for the other tests, but two readings of what the player sees could drift apart, and that sort of gap is what I am closing.

@@ -30,14 +30,28 @@
 	{
 		TestApp.scene().GetComponentsInChildren<EVRONIACategoryCollectionRoomCell>().First(c => c.m_room.m_handle == handle).onButtonPress();
 		Assert.True(run(() => TestApp.scene() is LGSRoomQuick r && r.GetComponentInChildren<EVRONIACompetition>(true)?.m_competition != null
-			&& tables.All(r.m_room.m_tables.ContainsKey)), "the room did not list its tables");
-		return (LGSRoomQuick)TestApp.scene();
-	}
-
-	// A tap on the table's cell in the room's list.
+			&& tables.All(r.m_room.m_tables.ContainsKey)), "the room did not get its tables");
+		LGSRoomQuick room = (LGSRoomQuick)TestApp.scene();
+		Assert.True(run(() => tables.All(t => listed(room).Contains(t))), "the room did not list its tables");
+		return room;
+	}
+
+	// The tables the room's list presents to the player, by id in ascending order.
+	static int[] listed(LGSRoomQuick room)
+	{
+		return room.m_proom.m_presentationTables.m_presentedTables.Values.Where(t => t != null).Select(t => t.m_id).OrderBy(t => t).ToArray();
+	}
+
+	// Whether the room's list presents those tables and no other.
+	static bool lists(LGSRoomQuick room, params int[] tables) { return listed(room).SequenceEqual(tables.OrderBy(t => t)); }
+
+	// A tap on the table's cell in the room's list, once the list has that cell.
 	static void choose(LGSRoomQuick room, int table)
 	{
-		room.GetComponentsInChildren<EVRONIAQuickTableCell>().First(c => (c.getItem() as VELDETOTable)?.m_id == table).onCellTouch();
+		EVRONIAQuickTableCell cell = null;
+		Assert.True(run(() => (cell = room.GetComponentsInChildren<EVRONIAQuickTableCell>().FirstOrDefault(c => (c.getItem() as VELDETOTable)?.m_id == table)) != null),
+			"the room's list has no cell for the table");
+		cell.onCellTouch();
 	}
 
 	// The navbar's back at the table: the game drops it, table_leave frees the place and the room shows
@@ -47,6 +61,7 @@
 		int t = ((VELDETOTable)TestApp.scene().context()).m_id;
 		TestApp.scene().backButtonPress();
 		Assert.True(run(() => TestApp.scene() == room && room.m_room.m_tables.TryGetValue(t, out VELDETOTable left) && left.m_players.Count == 1), "leaving did not free the place");
+		Assert.True(run(() => listed(room).Contains(t)), "the room does not list the table that was left");
 	}
 
 	// The game view LGSGame holds once the table's adapter has created it.
@@ -74,7 +89,8 @@
 		finally { TestApp.close(); }
 	}
 
-	// A room lists the tables it has and takes a new one from room_update.
+	// A room lists the tables it has, takes a new one from room_update and drops it once its only player
+	// is gone.
 	[Fact]
 	public void RoomListsItsTables()
 	{
@@ -82,12 +98,17 @@
 		using Other other = new Other();
 		try
 		{
-			int first = other.table(Handle);
+			int first = other.table(Handle, At("gametype", 1));
 			TestApp.logon();
 			LGSRoomQuick room = enterRoom(Handle, first);
+			Assert.Equal(new[] { first }, listed(room));
 			using Other third = new Other();
-			int second = third.table(Handle);
+			int second = third.table(Handle, At("gametype", 1));
 			Assert.True(run(() => room.m_room.m_tables.ContainsKey(second)), "room_update did not add the new table");
+			Assert.True(run(() => lists(room, first, second)), "the list does not show the new table beside the first");
+			third.Dispose();
+			Assert.True(run(() => !room.m_room.m_tables.ContainsKey(second)), "the room kept a table that is gone");
+			Assert.True(run(() => lists(room, first)), "the list still shows a table that is gone");
 		}
 		finally { TestApp.close(); }
 	}
@@ -132,6 +153,7 @@
 			TestApp.logon();
 			LGSRoomQuick room = enterRoom(Handle, t);
 			room.onJoin();
+			TestApp.run(() => false, 1);   // a join under way would need this time to leave the room
 			Assert.Same(room, TestApp.scene());
 			choose(room, t);
 			room.onJoin();
@@ -142,6 +164,32 @@
 		finally { TestApp.close(); }
 	}
 
+	// Of two tables Join takes the chosen one, wherever it stands in the list.
+	[Fact]
+	public void JoinTakesTheChosenTable()
+	{
+		TestApp.open("durak");
+		using Other other = new Other();
+		try
+		{
+			int first = other.table(Handle, At("gametype", 1));
+			using Other third = new Other();
+			int second = third.table(Handle, At("gametype", 1));
+			TestApp.logon();
+			LGSRoomQuick room = enterRoom(Handle, first, second);
+			foreach (int chosen in new[] { second, first })
+			{
+				choose(room, chosen);
+				room.onJoin();
+				Assert.True(run(() => players() == 2), "the chosen table did not seat both players");
+				Assert.Equal(chosen, ((VELDETOTable)TestApp.scene().context()).m_id);
+				leave(room);
+				Assert.True(run(() => lists(room, first, second)), "the room does not list both tables after leaving one");
+			}
+		}
+		finally { TestApp.close(); }
+	}
+
 	// A table that allows no watchers still takes a player: Join seats the program beside its player.
 	[Fact]
 	public void JoinATableThatAllowsNoWatchers()
@@ -181,6 +229,37 @@
 		finally { TestApp.close(); }
 	}
 
+	// That password typed into the form which Join opens for a private table, then the form's own Join.
+	static void enterPassword(string password)
+	{
+		EVRONIAModalTablePassword modal = EVRONIARoot.current.GetComponentInChildren<EVRONIAModalTablePassword>();
+		InputField field = modal.GetComponentsInChildren<InputField>(true).First(f => f.name == "PasswordInputField");
+		field.text = password;
+		modal.onPasswordEditEnd();
+		modal.onJoinPress();
+	}
+
+	// The right password seats the player at the private table.
+	[Fact]
+	public void RightTablePasswordSeatsThePlayer()
+	{
+		TestApp.open("durak");
+		using Other other = new Other();
+		try
+		{
+			int t = other.table(Handle, At("gametype", 1), At("key", "right"));
+			TestApp.logon();
+			LGSRoomQuick room = enterRoom(Handle, t);
+			choose(room, t);
+			room.onJoin();
+			enterPassword("right");
+			Assert.True(run(() => players() == 2), "the right password did not seat the player");
+			Assert.Equal(t, ((VELDETOTable)TestApp.scene().context()).m_id);
+			leave(room);
+		}
+		finally { TestApp.close(); }
+	}
+
 	// A private table asks for its password; a wrong one is refused with error 20002.
 	[Fact]
 	public void WrongTablePasswordIsRefused()
@@ -195,11 +274,7 @@
 			Assert.True(room.m_room.m_tables[t].m_private);
 			choose(room, t);
 			room.onJoin();
-			EVRONIAModalTablePassword modal = EVRONIARoot.current.GetComponentInChildren<EVRONIAModalTablePassword>();
-			InputField field = modal.GetComponentsInChildren<InputField>(true).First(f => f.name == "PasswordInputField");
-			field.text = "wrong";
-			modal.onPasswordEditEnd();
-			modal.onJoinPress();
+			enterPassword("wrong");
 			Assert.True(run(() => TestApp.scene() is LGSError), "the wrong password was not refused");
 			Assert.Equal(20002L, TestApp.scene().context());
 		}
@@ -285,15 +360,14 @@
 			int dear = third.table(Handle, At("gametype", 1), At("bet", 50000));
 			TestApp.logon();
 			LGSRoomQuick room = enterRoom(Handle, cheap, dear);
-			int[] listed() => room.m_proom.m_presentationTables.m_presentedTables.Values.Where(t => t != null).Select(t => t.m_id).OrderBy(t => t).ToArray();
-			Assert.True(run(() => listed().Length == 2), "the room did not list both tables");
+			Assert.True(run(() => lists(room, cheap, dear)), "the room did not list both tables");
 			room.onBlindsTouch();
-			Assert.Equal(new[] { cheap }, listed());
+			Assert.Equal(new[] { cheap }, listed(room));
 			Assert.Equal("0-200", room.GetComponentsInChildren<Text>(true).First(t => t.name == "Filter3ButtonLabel").text);
 			room.onBlindsTouch();
-			Assert.Equal(new[] { dear }, listed());
+			Assert.Equal(new[] { dear }, listed(room));
 			room.onBlindsLongTouch();
-			Assert.Equal(new[] { cheap, dear }, listed());
+			Assert.Equal(new[] { cheap, dear }, listed(room));
 		}
 		finally { TestApp.close(); }
 	}
